Signing an MSI can leave the branding tool hanging with no way out. Signing reads everything signtool writes to standard output before it reads standard error. If signtool writes a lot of error text, both sides can wait on each other. If signtool itself never finishes, for example while waiting on an unreachable timestamp server, the tool waits forever.

Signing should always come back with a result. Both output streams should be collected while signtool runs. A signtool that runs far too long should be stopped and its MSI reported as not signed, with whatever output it produced written to the log.

Today Sign starts signtool with both standard output and standard error redirected. It calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit, and returns true when the exit code is 0. That order is the classic hazard. ReadToEnd on standard output returns only when signtool closes that stream, which normally happens when it exits. Meanwhile nothing drains standard error. If signtool writes more error text than the pipe buffer holds, its write blocks. It never exits, standard output never closes, and both processes sit still.

There is a second gap. Even with well-behaved streams, nothing bounds how long signtool may run. The log line and the return value only come after it exits on its own. A signtool that stalls produces no log line at all and never lets Sign return. That includes one that hangs on the network or on a provider that never answers. Sign is probably called on the UI thread as part of building the MSI, so the whole tool freezes.

The first problem has an obvious fix within what Process already offers. I will collect each stream through its own handler: OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine. Each stream then drains independently, and a full error pipe can no longer block signtool. I considered simply swapping the two ReadToEnd calls. That only moves the deadlock to the other stream. Reading standard error on a task is another option, but the handlers work on any framework version the file might target and need nothing beyond System.Diagnostics.

For the second problem I wait with WaitForExit given a limit, held in a private constant. If the wait runs out, I kill signtool, log what it has written so far with a note that it was stopped, and return false. The callers combine results with signed &= MsiSigner.Sign(...), so a stopped run counts as a failed signing, just like a non-zero exit code.

The limit has to be generous. With the /csp and /kc arguments the callers build, a cryptographic provider may show its own PIN prompt, and CreateNoWindow does not hide that. A user typing a PIN must not be cut off. I choose ten minutes, 10 * 60 * 1000 = 600000 milliseconds. No real signing of an MSI should take that long, but it still ends a true hang. The log message divides the constant by 60000, so the text and the limit cannot drift apart.

When the limited wait returns true, I still call the parameterless WaitForExit. Once redirected output is read asynchronously, only that overload waits until the handlers have seen the end of both streams. Without it the last lines could be missing from the log. After that, the exit code check is unchanged.

The builders are written from thread-pool threads by the handlers. On the timeout path they are read while a handler may still be running. So each handler appends under a lock on its own builder. A small helper, Collected, takes both locks in a fixed order and returns standard output followed by standard error, trimmed. A handler only ever holds one lock, so the nesting cannot deadlock. The helper keeps the old log shape: "signtool " + msi + ": " then the text, with standard output first. The handlers see lines without terminators and I append them with AppendLine, so line endings in the log are normalised. The final Trim makes the start and end of the text match what the old code produced.

Killing needs its own care. signtool may exit between the end of the wait and the call to Kill, and then Kill throws InvalidOperationException. Kill can also fail with a Win32Exception. Neither should escape Sign or change the false result, so a private Kill helper swallows the first and logs the second. The file has no using for System, so I write System.InvalidOperationException in full, just as the existing catch spells out System.ComponentModel.Win32Exception. StringBuilder needs a new using for System.Text.

Starting the process moves from Process.Start(start) to a Process whose StartInfo is set before Start is called. The handlers must be attached before the reads begin. Start still throws the same Win32Exception when signtool.exe cannot be found. The existing catch still turns that into the "signtool: " log line and a false result. UseShellExecute stays false and both streams stay redirected.

Take an example where signtool exits with code 0 and prints one line to standard output and nothing to standard error. The old code logs "signtool <msi>: <that line>" and returns true. The new code logs the same text and returns true. Now take a signtool that never finishes. The old code never returns from ReadToEnd. The new code returns false after 600000 ms, with the log line "signtool <msi>: stopped after 10 minutes without finishing." followed by whatever output arrived. A signtool that fills standard error and then exits with code 1 would deadlock the old code. The new code logs its full error text and returns false.

The comments need to follow. The header text and the summary on Sign describe the time limit. The inline comment about reading both streams to the end before waiting becomes false and is replaced. The comment that callers quote their own arguments stays true and stays put. Quote and PasswordDialog are untouched.

A test should use a stand-in executable in place of signtool. It should check three cases. A program writing large amounts to standard error and exiting with 0 must give true, with its text in the log. A program exiting with 1 must give false. A program that sleeps past a shortened limit must give false, and the process must be gone afterwards. The test should also pin down that standard output still comes before standard error in the log line.

@@ -1,10 +1,12 @@
 /*
  * Signs generated MSI files by starting signtool.exe with a sign command, and asks for a
- * certificate password in a small modal dialog. Sign builds the command line with Quote, logs the
- * combined output through Form1.BT_LogInfo, and reports success by the exit code.
+ * certificate password in a small modal dialog. Sign builds the command line with Quote, collects
+ * both output streams while signtool runs, stops signtool when it does not finish within a time
+ * limit, logs the combined output through Form1.BT_LogInfo, and reports success by the exit code.
  * PasswordDialog.Ask shows the dialog and hands back the typed text.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrandingTool.Class
@@ -15,6 +17,12 @@
     internal static class MsiSigner
     {
         /// <summary>
+        /// How long signtool may run before it is stopped. Generous, because a cryptographic
+        /// provider may ask the user for a PIN while signtool waits.
+        /// </summary>
+        private const int SignTimeoutMilliseconds = 10 * 60 * 1000;
+
+        /// <summary>
         /// Wraps the argument in double quotes and puts a backslash before each quote inside it, so
         /// a"b becomes "a\"b" with outer quotes added.
         /// </summary>
@@ -24,7 +32,8 @@
         }
 
         /// <summary>
-        /// "signtool sign arguments msi"; true when it exits with 0.
+        /// "signtool sign arguments msi"; true when it exits with 0, false when it fails or is
+        /// stopped for running longer than the time limit.
         /// </summary>
         public static bool Sign(string signtool, string arguments, string msi)
         {
@@ -39,13 +48,47 @@
             start.RedirectStandardError = true;
             try
             {
-                using (Process process = Process.Start(start))
+                using (Process process = new Process())
                 {
-                    // Both streams are read to the end before waiting, so the logged text is
-                    // complete; standard output comes first in the log line.
-                    string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                    StringBuilder output = new StringBuilder();
+                    StringBuilder error = new StringBuilder();
+                    process.StartInfo = start;
+                    // Each stream is collected by its own handler while signtool runs, so a full
+                    // error pipe cannot block signtool while standard output is still being read.
+                    process.OutputDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (output)
+                            {
+                                output.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (error)
+                            {
+                                error.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    if (!process.WaitForExit(SignTimeoutMilliseconds))
+                    {
+                        Kill(process);
+                        Form1.BT_LogInfo("signtool " + msi + ": stopped after " + (SignTimeoutMilliseconds / 60000)
+                            + " minutes without finishing. " + Collected(output, error));
+                        return false;
+                    }
+                    // The wait without a limit returns only after the handlers have seen the end of
+                    // both streams, so the logged text is complete; standard output comes first.
                     process.WaitForExit();
-                    Form1.BT_LogInfo("signtool " + msi + ": " + output.Trim());
+                    Form1.BT_LogInfo("signtool " + msi + ": " + Collected(output, error));
                     return process.ExitCode == 0;
                 }
             }
@@ -55,6 +98,39 @@
                 // be found, is logged and returned as a failed signing instead of being thrown.
                 Form1.BT_LogInfo("signtool: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Standard output followed by standard error as collected so far, trimmed.
+        /// </summary>
+        private static string Collected(StringBuilder output, StringBuilder error)
+        {
+            lock (output)
+            {
+                lock (error)
+                {
+                    return (output.ToString() + error.ToString()).Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a signtool that ran past the time limit; a failure to stop it is only logged.
+        /// </summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // signtool ended between the timeout and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Form1.BT_LogInfo("signtool: " + ex.Message);
             }
         }
     }
